Proxy and service class name formats can insert the project default namespace, the type's full namespace, its name or its full name, but not the part of the namespace below the project root. A layout such as Acme.Services.Sales.Order therefore cannot be written once for all types: the root namespace is repeated, or the sub-namespace is lost.

Let both formats accept {4} for the namespace relative to the project. A type placed directly in the project default namespace must still get a well-formed name, with no doubled dot. Formats that use only {0} to {3} must give the same names as today.

ProxyClrFullTypeName and ServiceClrFullTypeName each run String.Format with the same four arguments: the project default namespace, the type's namespace, its name and its full name. The only namespace piece specific to the type is {1}, and that is the whole namespace, root included. With project default Acme, namespace Acme.Sales and name Order, the format {0}.Services.{1}.{2} gives Acme.Services.Acme.Sales.Order. Dropping {1} gives Acme.Services.Order, and then two Order types in different sub-namespaces collide. Nobody can get Acme.Services.Sales.Order from a shared format today.

The missing value is one the model already understands. GetRelativeNamespace is the class's own way to express a namespace relative to the project, and a template base class elsewhere in the program reads RelativeNamespace from a type. So I add a fifth argument rather than change what {1} means. Changing {1} would silently rename generated classes for every model that uses it, whereas {4} is an index that String.Format rejects today with a FormatException, because only four arguments are passed. No format that works now can contain it as a live placeholder.

I call the static GetRelativeNamespace with the current Namespace instead of reading the RelativeNamespace property. The property is probably cached, and a class name computed after a namespace change must not mix a fresh {1} with an old {4}. The static method takes the project and the namespace, so both are current at the moment of formatting. How it treats a namespace that merely starts with the same letters as the project root still has to be checked, but reusing it keeps one definition of relative in the model.

The present lines tolerate missing data, and that has to survive. With no project, {0} is null and formats as empty, and a null Namespace formats as empty as well. GetRelativeNamespace probably refuses a null namespace and needs the project's default namespace, so I call it only when the project, its default namespace and the type's namespace are all there. Otherwise {4} falls back to the type's namespace as it stands, which is reasonable when there is no root to be relative to. Without these guards, a format that never mentions {4} could start to fail.

The awkward case is a type placed directly in the project default namespace. Its relative namespace is empty, so plain formatting of {0}.Services.{4}.{2} would give Acme.Services..Order, which is not a usable class name. I therefore drop the empty segment before formatting: .{4}. becomes a single dot, a leading {4}. goes away, and so does a trailing .{4}. For that type the result is Acme.Services.Order. I work on the format rather than collapse doubled dots in the finished text, because the latter would also touch dots that come from other arguments and so alter names that formats with {0} to {3} give today.

Only a placeholder that forms a whole segment is removed with its dot. In a format such as {0}.Svc{4}.{2} the placeholder is glued to other text, so it simply formats as empty and the dot after it stays, giving Acme.Svc.Order. An escaped {{4}} does not match any of the three patterns and remains literal text. Since all of this runs only when the relative namespace is empty, a type in Acme.Sales goes straight to String.Format and gets Acme.Services.Sales.Order.

Both properties need exactly the same arguments and the same treatment of the empty segment, so I put them in one private method and let each property pass in its own format. Two separate copies would make it easy for proxies and services to drift apart. The comment that explains the arguments moves there and gains the new one. The two format properties have no description of their placeholders, so I also document all five on each of them.

A test should pin both properties with {0}.Services.{4}.{2} for a type in Acme.Sales and for one in Acme, then the leading and trailing positions of {4} for the type in Acme. It should also check that a format using {0} to {3} still gives the same name, including for a type without a project, where {0} stays empty.

@@ -1049,6 +1049,10 @@
 		/// <summary>
 		/// Gets the effective proxy class format.
 		/// </summary>
+		/// <remarks>
+		/// Placeholders: {0} project default namespace, {1} namespace, {2} name, {3} full name,
+		/// {4} namespace relative to the project default namespace.
+		/// </remarks>
 		[Category("Service")]
 		public string ProxyImplementationFormat
 		{
@@ -1069,6 +1073,10 @@
 		/// <summary>
 		/// Gets the effective service class format.
 		/// </summary>
+		/// <remarks>
+		/// Placeholders: {0} project default namespace, {1} namespace, {2} name, {3} full name,
+		/// {4} namespace relative to the project default namespace.
+		/// </remarks>
 		[Category("Service")]
 		public string ServiceImplementationFormat
 		{
@@ -1094,14 +1102,7 @@
 		{
 			get
 			{
-				// The format arguments are {0} the project default namespace, {1} the namespace,
-				// {2} the name and {3} the full name. With no project, {0} is null and formats as
-				// empty.
-				return String.Format(CultureInfo.CurrentCulture, this.ProxyImplementationFormat,
-					/*0*/ this.Project != null ? this.Project.DefaultNamespace : null,
-					/*1*/ this.Namespace,
-					/*2*/ this.Name,
-					/*3*/ this.ClrFullTypeName);
+				return FormatImplementationName(this.ProxyImplementationFormat);
 			}
 		}
 
@@ -1113,12 +1114,36 @@
 		{
 			get
 			{
-				return String.Format(CultureInfo.CurrentCulture, this.ServiceImplementationFormat,
-					/*0*/ this.Project != null ? this.Project.DefaultNamespace : null,
-					/*1*/ this.Namespace,
-					/*2*/ this.Name,
-					/*3*/ this.ClrFullTypeName);
-			}
+				return FormatImplementationName(this.ServiceImplementationFormat);
+			}
+		}
+
+		private string FormatImplementationName(string format)
+		{
+			string relativeNamespace = this.Namespace;
+			if (relativeNamespace != null && this.Project != null && this.Project.DefaultNamespace != null)
+				relativeNamespace = GetRelativeNamespace(this.Project, relativeNamespace);
+
+			// A type in the project default namespace has no relative namespace: its segment is
+			// dropped along with one dot, so that "{0}.Services.{4}.{2}" gives no doubled dot.
+			if (String.IsNullOrEmpty(relativeNamespace))
+			{
+				format = format.Replace(".{4}.", ".");
+				if (format.StartsWith("{4}.", StringComparison.Ordinal))
+					format = format.Substring(4);
+				if (format.EndsWith(".{4}", StringComparison.Ordinal))
+					format = format.Substring(0, format.Length - 4);
+			}
+
+			// The format arguments are {0} the project default namespace, {1} the namespace,
+			// {2} the name, {3} the full name and {4} the relative namespace. With no project,
+			// {0} is null and formats as empty, and {4} is the same as {1}.
+			return String.Format(CultureInfo.CurrentCulture, format,
+				/*0*/ this.Project != null ? this.Project.DefaultNamespace : null,
+				/*1*/ this.Namespace,
+				/*2*/ this.Name,
+				/*3*/ this.ClrFullTypeName,
+				/*4*/ relativeNamespace);
 		}
 		#endregion
 
